When the combat scene cannot be built, the starter either says too little or keeps going and crashes. If the dungeon ID has no Dungeon resource, StartCombat logs a generic "no dungeon to load" line that does not name the ID, then passes null on anyway. A saved defense whose combat prefab is missing or lacks a DefenseCombat component fails with a bare exception after the current dungeon has already been replaced. The debug build chain shows an error button and then carries on into the same failures. Both build paths should stop before changing anything and report exactly which resource is missing.

Today StartCombat resolves the dungeon with FindDungeonToLoad, which returns null for an unknown ID. In the dungeon branch a null result only produces "CombatStarter has no dungeon to load!", and the comment next to it admits that the null is still passed to StartDungeon. The next call, SetDungeonProgress on the returned dungeon, will almost certainly throw. In the defense branch there is no check at all. Instantiate is called with the possibly null dungeon, and the prefab is fetched with a hard cast, (GameObject)Resources.Load(this.dc.prefab), followed directly by GetComponent<DefenseCombat>(). A missing prefab gives a null reference, and a resource of the wrong type gives a cast exception. Neither message says which name was at fault. By that point adventureManager.currentDungeon has already been overwritten.

The debug chain has the same gap. PickDungeonToLoad shows an "Error: No Dungeon!" button when the lookup fails, but DebugStartCombat ignores the outcome and goes on to SpawnDungeon or GetDungeonToLoad with a null thisDungeon. StartDefenseCombat repeats the unchecked cast.

I want one check that both paths run after the dungeon has been looked up and before anything is spawned or started. It returns a message naming the missing piece, or null when the build can go ahead. It first checks for a missing Dungeon resource and quotes toLoad. For a defense it then checks for an empty prefab name, a prefab that does not load as a GameObject, and a prefab without a DefenseCombat component, and each message quotes dc.prefab. Because the check already loads the prefab, it keeps the component in a new private field, defensePrefab, which both StartCombat and the StartDefenseCombat coroutine pass to adventureManager.StartDefenseCombat. That way the prefab is resolved once and with `as GameObject`, so the wrong-type case becomes a readable message instead of an exception.

I could scatter null checks at each use instead, beside the existing LogError in the dungeon branch and inside each coroutine. But the coroutine chain has no good way to stop from inside a step, and the defense checks would end up duplicated. Running the check once, right after the lookup, keeps the two paths consistent and ensures a failure happens before currentDungeon is touched.

On failure StartCombat logs the message and returns. It does not destroy the object, so the static instance and its settings stay in place. DebugStartCombat logs the same message, shows it on the button as "Error: " plus the message, turns debugCombatLoad off as the normal end of the chain does, and leaves with yield break before the destroy. PickDungeonToLoad loses its own error button, because the new check covers that case with a more precise label and the user would otherwise get two error buttons in a row. The old LogError and its comment in the dungeon branch go away, and the comment is reworded to say the dungeon was checked above.

For example, take toLoad = "Landstrasse_day" when no "Highway_day" resource exists. Today StartCombat logs "CombatStarter has no dungeon to load!" and then calls StartDungeon(null, false). With the change it logs "CombatStarter found no Dungeon resource for 'Landstrasse_day'!" and stops. Now take a defense whose dc.prefab is "DefenseGate" with no such resource. Today currentDungeon is replaced and then a NullReferenceException is thrown on GetComponent. With the change the log reads "CombatStarter found no defense combat prefab named 'DefenseGate'!" and currentDungeon is left alone.

Some things stay as they are. An empty toLoad still takes the existing else branches. A successful build still destroys the object and clears the instance. DebugQuickStart is untouched. The message quotes toLoad, not the redirected Highway name, because toLoad is what the caller passed to Init.

A test should load a known dungeon and an unknown ID through StartCombat. It should assert that the unknown ID logs the ID, that StartDungeon is not called, and that the starter survives. It should do the same for a defense container naming a missing prefab, a prefab without DefenseCombat, and an empty prefab name, checking that currentDungeon is unchanged in each case.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private bool okFromAdventureManager;
 
+	/// <summary>
+	/// DefenseCombat component of the saved defense prefab, resolved by CheckBuild.
+	/// </summary>
+	private DefenseCombat defensePrefab;
+
 	public static CombatStarter Instance
 	{
 		get
@@ -144,18 +149,58 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Checks that a fight can be built from the current settings and returns a message naming
+	/// what is missing, or null when it can; for a defense it also keeps the DefenseCombat
+	/// component of the saved prefab in defensePrefab.
+	/// </summary>
+	private string CheckBuild(Dungeon dungeon)
+	{
+		this.defensePrefab = null;
+		if (dungeon == null)
+		{
+			return "CombatStarter found no Dungeon resource for '" + this.toLoad + "'!";
+		}
+		if (this.dc != null)
+		{
+			if (string.IsNullOrEmpty(this.dc.prefab))
+			{
+				return "CombatStarter has a saved defense for '" + this.toLoad + "' without a combat prefab name!";
+			}
+			GameObject prefab = Resources.Load(this.dc.prefab) as GameObject;
+			if (prefab == null)
+			{
+				return "CombatStarter found no defense combat prefab named '" + this.dc.prefab + "'!";
+			}
+			this.defensePrefab = prefab.GetComponent<DefenseCombat>();
+			if (this.defensePrefab == null)
+			{
+				return "Defense combat prefab '" + this.dc.prefab + "' has no DefenseCombat component!";
+			}
+		}
+		return null;
+	}
+
 	public void StartCombat()
 	{
 		if (!string.IsNullOrEmpty(this.toLoad))
 		{
 			Dungeon dungeon = this.FindDungeonToLoad(this.toLoad);
+			// A missing dungeon or defense prefab stops the build before anything is changed and
+			// leaves this object in place.
+			string buildError = this.CheckBuild(dungeon);
+			if (buildError != null)
+			{
+				UnityEngine.Debug.LogError(buildError);
+				return;
+			}
 			// Defense branch: a copy of the dungeon becomes the current dungeon, the combat prefab
 			// named in the saved data is started and its state restored, then the fight resumes or
 			// the post-fight or pre-fight book opens.
 			if (this.dc != null)
 			{
 				ZombieManager.GetInstance().adventureManager.currentDungeon = (UnityEngine.Object.Instantiate(dungeon) as Dungeon);
-				ZombieManager.GetInstance().adventureManager.StartDefenseCombat(((GameObject)Resources.Load(this.dc.prefab)).GetComponent<DefenseCombat>(), true);
+				ZombieManager.GetInstance().adventureManager.StartDefenseCombat(this.defensePrefab, true);
 				DefenseCombat defenseCombat = ZombieManager.GetInstance().adventureManager.defenseCombat;
 				defenseCombat.Load(this.dc);
 				if (this.resumeFight)
@@ -173,12 +218,8 @@
 			}
 			else
 			{
-				if (dungeon == null)
-				{
-					UnityEngine.Debug.LogError("CombatStarter has no dungeon to load!");
-				}
 				// StartDungeon returns the dungeon instance that progress and the encounter are
-				// applied to; a null dungeon is still passed on after the error log.
+				// applied to; the dungeon passed in has already been checked by CheckBuild.
 				dungeon = ZombieManager.GetInstance().adventureManager.StartDungeon(dungeon, false);
 				dungeon.SetDungeonProgress(this.progress, 0);
 				// A saved encounter is restored and then resumed or shown in the pre-fight book;
@@ -287,6 +328,16 @@
 		{
 			yield return base.StartCoroutine(this.WaitForButton("Determine Dungeon"));
 			yield return base.StartCoroutine(this.PickDungeonToLoad());
+			// A missing dungeon or defense prefab ends the chain here, before anything is spawned,
+			// and leaves this object in place.
+			string buildError = this.CheckBuild(this.thisDungeon);
+			if (buildError != null)
+			{
+				UnityEngine.Debug.LogError(buildError);
+				yield return base.StartCoroutine(this.WaitForButton("Error: " + buildError));
+				this.debugCombatLoad = false;
+				yield break;
+			}
 			if (this.dc != null)
 			{
 				yield return base.StartCoroutine(this.WaitForButton("Spawn Dungeon"));
@@ -328,11 +379,8 @@
 
 	private IEnumerator PickDungeonToLoad()
 	{
+		// A null result is reported by CheckBuild in DebugStartCombat.
 		this.thisDungeon = this.FindDungeonToLoad(this.toLoad);
-		if (this.thisDungeon == null)
-		{
-			yield return base.StartCoroutine(this.WaitForButton("Error: No Dungeon!"));
-		}
 		yield return null;
 	}
 
@@ -344,7 +392,7 @@
 
 	private IEnumerator StartDefenseCombat()
 	{
-		ZombieManager.GetInstance().adventureManager.StartDefenseCombat(((GameObject)Resources.Load(this.dc.prefab)).GetComponent<DefenseCombat>(), true);
+		ZombieManager.GetInstance().adventureManager.StartDefenseCombat(this.defensePrefab, true);
 		yield return null;
 	}
 
